The hidden engine UI windows react only to WM_CLOSE. When Windows logs off, restarts or shuts down, the application gets no chance to run its normal exit path and is torn down with the session instead. It should notice that the session is really ending and exit through the same route as other close requests. If the shutdown is cancelled, it should keep running.

Today `OnWindowMessageReceived` looks only at `MessageId` 0x0010 (WM_CLOSE). If Alt+F4 was pressed or hot-key mode is active, it marks the message handled. Otherwise it calls `App.TriggerExit()`. The summary states plainly that every other message passes through untouched. The multi-monitor layout window, the popup notification window and the toolbar window all forward their window messages here, so this helper is the single place where the app decides how to respond to close-like messages. The session-ending notification is missing from that set. When the user logs off or the machine restarts, Windows sends WM_ENDSESSION (0x0016) to top-level windows. Nothing here reacts to it, so whatever cleanup `App.TriggerExit()` does is probably skipped, and the process simply dies with the session.

I want to act on WM_ENDSESSION and not on WM_QUERYENDSESSION. The query message only asks whether the session may end. Another program can still veto it, and the engine would then have exited for a shutdown that never happens. WM_ENDSESSION carries the final answer in its wParam. A non-zero wParam means the session is ending. Zero means the earlier query was cancelled. So I exit only when `e.Message.WParam != 0`. I also leave `e.Handled` false. Default processing returns 0 for this message, which is what Windows expects, and the new branch then changes nothing beyond the exit call. Reusing `App.TriggerExit()` instead of inventing a separate shutdown path keeps one exit route, the same one the external-close branch already takes. I add a `TraceModule.TraceInformation` line so the reason for the exit shows up in traces, matching how the Alt+F4 case is logged.

Some edge cases. All three windows route through this helper, so a single session end can call `App.TriggerExit()` more than once. The WM_CLOSE branch can already do the same when a close is posted to several windows, so the method probably tolerates repeated calls, but I should still check that. The new branch sits before the WM_CLOSE check and returns early. That cannot affect WM_CLOSE, because the two ids differ. The hot-key and Alt+F4 suppression logic stays exactly as it is. The summary comment becomes false once WM_ENDSESSION gets a reaction, so it has to describe both messages. A test should feed WM_ENDSESSION with wParam 1 and expect one exit request with `Handled` still false. It should feed wParam 0 and expect no exit. It should also confirm that WM_CLOSE with and without Alt+F4 behaves as before.

Concretely, take a message with `MessageId` 0x0016 and `WParam` 1. The present code fails the WM_CLOSE check and does nothing. With the new branch it traces "Session is ending, exiting application." and calls `App.TriggerExit()`. The same id with `WParam` 0 does nothing before or after. A WM_CLOSE with no Alt+F4 and hot-key mode off still goes straight to `App.TriggerExit()`.

@@ -9,11 +9,29 @@
     internal static class WindowManagerHelper
     {
         /// <summary>
-        /// Handles WM_CLOSE only; every other message passes through without being marked handled.
+        /// Handles WM_CLOSE and WM_ENDSESSION; every other message passes through without being marked handled.
         /// </summary>
         public static void OnWindowMessageReceived(object sender, WindowMessageEventArgs e)
         {
             const uint WM_CLOSE = 0x0010;
+            const uint WM_ENDSESSION = 0x0016;
+
+            if (e.Message.MessageId == WM_ENDSESSION)
+            {
+                // WM_ENDSESSION is sent when the user session is logging off, restarting or shutting down.
+                // A non-zero wParam means the session is really ending; zero means the shutdown was cancelled
+                // after WM_QUERYENDSESSION, in which case the app keeps running.
+                // https://docs.microsoft.com/en-us/windows/win32/shutdown/wm-endsession
+
+                // NOTE: the message is not marked handled, default processing already returns 0 as expected.
+                if (e.Message.WParam != 0)
+                {
+                    TraceModule.TraceInformation("Session is ending, exiting application.");
+                    App.TriggerExit();
+                }
+
+                return;
+            }
 
             if (e.Message.MessageId == WM_CLOSE)
             {
